A pipe that runs earlier in the product search cannot substitute its own index type, search client, query builder or product mapper, because the initialization step overwrites all four every time. Customizing just one of them means undoing that work afterwards, in a narrow slot before the search itself runs. Values already on the result should be kept, with the standard ones used only for what is still missing. The n-gram flag should keep following the index settings.

Execute assigns IndexType, EnableNgram, SearchClient, SearchQueryBuilder and SearchProductMapper without looking at what the result already holds. The header comment says the pipe at 200 reads these off the result and forwards them, so this step effectively decides what the shared search receives. With Order at 100, anything a pipe at, say, 50 puts in those properties is lost. The only working place for a replacement is between 100 and 200, after the standard values have been set for nothing.

I want the step to supply defaults instead of dictating values. For each of the four object-valued properties I check for null and assign the standard value only then. This fits the pipeline as it stands: customization is another pipe with a lower Order, and no new setting, constructor argument or result member is needed. Changing this pipe's Order would not help, since it would still overwrite whatever came before it. Making the class open for overriding would only allow one replacement at a time, whereas independent pipes can each fill a different property.

Take a result whose SearchQueryBuilder was set to a custom builder by a pipe at 50, with the other three properties null. Under the present lines it leaves Execute with the injected hawksearchQueryBuilder, and the custom one is gone. Under the new lines the custom builder survives, while the index type, client and mapper are filled in as they are today. A result that arrives with all four null gets exactly the same values from both versions, so a pipeline without such a pipe sees no difference. That assumes the result type starts these properties at null, which is probably so but worth checking.

EnableNgram is the exception. It is probably a plain bool, and then a deliberate false looks the same as a value nobody set, so a null-style check has nothing to go on. Combining it with the setting through a logical or would let an earlier pipe switch it on but never off, which is a confusing half measure. I keep copying it from searchIndexSettings unconditionally and say so in the comment, so nobody expects a preset flag to survive.

The index type and the mapper deserve care because they depend on each other. If an earlier pipe supplies an unrelated document type but no mapper, the standard mapper is still filled in and probably cannot handle those hits. I considered rejecting that combination here, but a derived type should work fine with the standard mapper, and this step has no reliable knowledge of what a given mapper accepts. A comment telling authors to supply both is the honest level of support. A side benefit of the null check on the client is that the index's Client property is not touched at all when a client is already present.

Tests should pin down an empty result receiving all the standard values, and each of the four properties surviving on its own while the rest are filled. One more should preset EnableNgram to the opposite of the setting and expect the setting to win. The header and the Order property need to describe the new contract, because the number 100 now also tells authors which side of this step to place their pipe on. A pipe sharing that same Order should not rely on either outcome.

@@ -3,6 +3,8 @@
  * Hawksearch. This covers the product index type, the n-gram flag from the index settings, the
  * index's client, the query builder and the product mapper. Its Order of 100 places it before the
  * pipe at 200, which reads each of these off the result and forwards them to the shared pipeline.
+ * Index type, client, query builder and mapper are defaults: a value that an earlier pipe has
+ * already put on the result is kept. The n-gram flag always follows the index settings.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -35,19 +37,40 @@
             this.searchIndexSettings = searchIndexSettings;
         }
 
+        /// <summary>
+        /// Pipes with a lower Order can supply their own index type, client, query builder or
+        /// product mapper; this pipe only fills in the ones that are still missing.
+        /// </summary>
         public int Order => 100;
 
         public RunHawksearchProductSearchResult Execute(IUnitOfWork unitOfWork, RunHawksearchProductSearchParameter parameter, RunHawksearchProductSearchResult result)
         {
-            result.IndexType = typeof(HawksearchProduct);
+            // A pipe that supplies an unrelated index type should supply a matching mapper too.
+            if (result.IndexType == null)
+            {
+                result.IndexType = typeof(HawksearchProduct);
+            }
+
             // The flag is copied from settings onto the result so the shared search receives it as
-            // a parameter.
+            // a parameter. Unlike the other values it is always overwritten.
             result.EnableNgram = this.searchIndexSettings.EnableNgram;
-            result.SearchClient = this.hawksearchIndex.Client;
-            result.SearchQueryBuilder = this.hawksearchQueryBuilder;
-            // The mapper placed here is the one later used to turn each search hit into a product
+
+            if (result.SearchClient == null)
+            {
+                result.SearchClient = this.hawksearchIndex.Client;
+            }
+
+            if (result.SearchQueryBuilder == null)
+            {
+                result.SearchQueryBuilder = this.hawksearchQueryBuilder;
+            }
+
+            // The mapper on the result is the one later used to turn each search hit into a product
             // DTO.
-            result.SearchProductMapper = this.hawksearchProductMapper;
+            if (result.SearchProductMapper == null)
+            {
+                result.SearchProductMapper = this.hawksearchProductMapper;
+            }
 
             return result;
         }
